The walking tests can only press one key at a time, so nothing checks that holding two direction keys together, as for a diagonal walk, is stopped by a movement blocker. Stacked blockers are not covered either: the current check adds one blocker and clears the whole list, so it never shows whether the player stays put while any blocker is still listed. I'd like the key-holding helper to take several keys at once. I'd also like the suite to pin both of these: a blocked diagonal leaves the player exactly where they stood, and movement comes back only once the last blocker is gone.

The `Hold` helper in these tests presses a single key through `InputStandIn.PressKey`, waits the given seconds of game time with `Play.Wait`, releases the key, and then runs two more frames with `Host.Program.Frames(2)` so the key-up is handled before anything is asserted. Each call covers exactly one key. Every walking check in the suite therefore moves along one axis only: `d` to walk into the tavern, and `a` both for the blocked check and for walking past the sign on the road.

That leaves two gaps in the blocker check. It adds `"dialogue"` to `player.movementBlockers`, holds `a` for half a second, and asserts that x is still within 3.5 to 4. It never tries two keys at once. A diagonal press is a different input from a single key, because the movement code probably combines both axes into one vector. The check also stops at x: the position could drift in y and it would still pass.

The second gap is in how the blocker is taken away. The list is emptied with `Clear()`, so there is only ever one blocker or none. A bug where removing any one entry frees the player would go unnoticed. So would a bug where movement checks only the first entry. Tests should pin that behaviour, because dialogue and menus probably add and remove their own entries independently.

For the helper, I'll keep the existing `Hold(string key, float seconds)` so every current call reads and behaves exactly as it does today. It becomes a one-line forward to a new overload that takes a `string[]` of keys. I considered `params string[] keys` with seconds first. That would change the argument order for the existing calls, and a params array after a float is easy to misread at a call site like `Hold(0.5f, "w", "a")`. A plain array overload keeps the seconds last, as they are now. The new overload presses every key before the single wait, so they are all down together for the whole span. It then releases them in reverse order and runs the same two trailing frames. Releasing in reverse is not strictly required, but it mirrors how a person lets go of a chord. It also means a one-key array does exactly what the old helper did: press, wait, release, two frames.

The doc comment on the helper needs to describe the several-key case. The header comment at the top of the file says "Hold presses a key for some seconds of game time". That becomes false once `Hold` can press several keys, so I'll reword those two lines to say one key or several together, and keep the rest of the sentence about `Play.Input`.

In the existing walking test, right after the single-key blocked check, I'll record `player.transform.position` as `stopped`. Then I'll hold `w` and `a` together for 0.5 seconds and assert the position equals `stopped`. That covers both axes at once. The existing `InRange` assertion stays as it is. The new assertion only adds to it, since exact equality is stricter than the range. For example, with the player stopped at x 3.75, y 0.25, a correct blocker leaves the position at (3.75, 0.25). A blocker that only guards horizontal input would let `w` move y, and the new equality would fail where the old range check would still pass. Exact `Assert.Equal` on a `Vector3` is safe here because a blocked player should not be moved at all. There is no float arithmetic that could leave a tiny residue.

The stacked-blocker case gets its own test so it doesn't tangle with the location-change list in the first test. It starts play with tutorials off and places the player at (-7.75, 0.25), the back-yard spot the first test already uses. It then adds both `"dialogue"` and `"menu"`. Holding `d` and `s` together for half a second must leave the position equal to the start. After removing `"dialogue"` only, a half-second `d` must still leave the player at (-7.75, 0.25), because `"menu"` is still listed. Only after `"menu"` is removed does the same diagonal have to move the player. I assert just that x ends greater than -7.75. Walking right from that spot is known to reach the tavern. Whether the `s` half of the diagonal gains ground probably depends on nearby wall tiles, so asserting y there would be fragile.

I use `Remove` rather than `Clear` in the new test because removing entries one at a time is exactly what needs pinning. `movementBlockers` is probably a list or set of strings, given the `Add` and `Clear` calls already made on it. Either way `Remove` with the same string should exist. The test ends with `Assert.Empty(StandIn.Errors)` like the others, so an exception thrown in the movement code while blocked would also fail it.

Edge cases worth noting: the build-mode and candle tests don't use `Hold` and are untouched. The road walk and the tavern walk still go through the one-key overload, so their timing and trailing frames are unchanged. Releasing several keys within one frame means the game sees all of them go up in the same update. That is what the two trailing frames are meant to absorb before any assertion runs.

@@ -1,6 +1,7 @@
 /*
- * Drives walking and build mode through simulated input: Hold presses a key for some seconds of
- * game time, and Play.Input takes command strings such as a move to world coordinates followed by
+ * Drives walking and build mode through simulated input: Hold presses one key, or several keys
+ * together, for some seconds of game time, and Play.Input takes command strings such as a move to
+ * world coordinates followed by
  * a click or right click. Each test starts play with tutorials off and counts the events it cares
  * about. It then asserts positions, the held placeable, grid occupancy and error text, and ends by
  * requiring StandIn.Errors to be empty.
@@ -14,15 +15,20 @@
 // J17: the player walks the location tiles; build mode lifts, moves, rotates and sets down furniture.
 public class BuildTests
 {
+    static void Hold(string key, float seconds) => Hold(new[] { key }, seconds);
+
     /// <summary>
-    /// After the release two more frames run, so the key-up has been through the game's update
-    /// before the caller asserts.
+    /// Presses every key before the wait, so they are down together for the whole span, as for a
+    /// diagonal walk, then releases them in reverse order. After the releases two more frames run,
+    /// so the key-ups have been through the game's update before the caller asserts.
     /// </summary>
-    static void Hold(string key, float seconds)
+    static void Hold(string[] keys, float seconds)
     {
-        InputStandIn.PressKey(key);
+        foreach (string key in keys)
+            InputStandIn.PressKey(key);
         Play.Wait(seconds);
-        InputStandIn.ReleaseKey(key);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            InputStandIn.ReleaseKey(keys[i]);
         Host.Program.Frames(2);
     }
 
@@ -51,6 +57,10 @@
         player.movementBlockers.Add("dialogue");
         Hold("a", 0.5f);
         Assert.InRange(player.transform.position.x, 3.5f, 4f);
+        // Two keys at once are held back the same way: a diagonal leaves the position untouched.
+        Vector3 stopped = player.transform.position;
+        Hold(new[] { "w", "a" }, 0.5f);
+        Assert.Equal(stopped, player.transform.position);
 
         // out on the road the sign's trigger sees the player walk past
         player.movementBlockers.Clear();
@@ -58,6 +68,30 @@
         Hold("a", 0.6f);
         // Even with tutorials off, the sign's text must reach the tutorial box's Box/Text child.
         Assert.StartsWith("Travellers come along", Scene.Tutorial.transform.Find("Box/Text").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void EveryMovementBlockerHoldsThePlayerUntilTheLastIsGone()
+    {
+        Play.Start(tutorials: false);
+        PlayerController player = PlayerController.instance;
+        Vector3 start = new Vector3(-7.75f, 0.25f);   // the back yard, as in the walk to the tavern
+        player.transform.position = start;
+
+        // Two blockers listed: lifting one must still leave the player standing.
+        player.movementBlockers.Add("dialogue");
+        player.movementBlockers.Add("menu");
+        Hold(new[] { "d", "s" }, 0.5f);
+        Assert.Equal(start, player.transform.position);
+        player.movementBlockers.Remove("dialogue");
+        Hold("d", 0.5f);
+        Assert.Equal(start, player.transform.position);
+
+        // With the list empty the same diagonal moves the player right, toward the back door.
+        player.movementBlockers.Remove("menu");
+        Hold(new[] { "d", "s" }, 0.5f);
+        Assert.True(player.transform.position.x > start.x);
         Assert.Empty(StandIn.Errors);
     }
 
